A communication driver's settings can contradict each other without anything in the class noticing. Negative retry counts, time-outs and device counts are stored as given, the lowest slave number can exceed the highest, and status monitoring can be switched on while its device address is empty. Code that wants to warn about this has to know every rule itself. Let callers ask a driver for all such problems at once, in a form they can turn into their own messages. Assigning, copying and validating device addresses must behave as they do now, and a new driver must have no problems.

The class stores driver settings, and each property writes its field directly. The comment on the 16-bit fields says so: the setters accept -32768 to 32767 with no range check. That is reasonable for a data holder, but it means a negative retry count or a negative time-out is stored as readily as a sensible one. Nothing in the class then tells a caller that the value makes no sense.

Some faults are not visible in a single field at all. MinSlaveNo and MaxSlaveNo describe a range, so each value can be fine while the pair is reversed. The same applies to a monitoring flag and the address it needs: an empty address is normal while the monitoring is off and wrong once it is on. Only code that sees the whole object can judge these cases, and this class is the natural place for that.

The first alternative I consider is checking in the setters. I reject it because settings are assigned one after another. On a new driver both slave numbers are 0, so assigning MinSlaveNo = 10 before MaxSlaveNo = 20 passes through a state where the range is 10 to 0. A setter that throws there would break a perfectly valid sequence, and existing callers would meet exceptions they do not expect.

Correcting values silently is no better. Swapping the slave numbers or raising a negative time-out to 0 would change what the user typed without telling anyone, and it would alter what callers read back from the properties. So the setters stay as they are, and the judgement moves into a separate method, FindSettingProblems, which a caller invokes when the settings are complete.

The result has to say what is wrong, not merely that something is. A bool would force the caller to repeat every rule to find the cause. A list of message strings would put user-facing wording into a settings class, where it could not be translated easily. I therefore return a list of eDriverSettingProblem values. The caller maps each value to its own text or to the input control concerned, and an empty list means that nothing was found.

The numeric rules are deliberately narrow. RetryCount, TimeOut, TransmissionWait, OccupiedDevices and NumberOfMaxConnections are reported only when they are below 0. Zero has to pass, because the constructor's own comment says the counts it does not set start at 0. I do not invent upper limits, since those probably differ between protocols. It still has to be checked that no protocol uses a negative value in one of these five settings as a marker.

Parameter1 to Parameter3 are 16-bit too, but I leave them out. They are generic slots whose meaning probably depends on the selected protocol, so a negative number there may be legitimate. The comment above the fields says this explicitly, so that nobody reads the missing rule as an oversight. InterfaceType needs no such rule either, because it is a byte and cannot be negative.

For the slave numbers the condition is minSlaveNo > maxSlaveNo. Equal values pass, which covers both a range with a single slave and the untouched 0 and 0 of a new driver. I do not report a negative slave number by itself, because I cannot tell from this class whether one has a special meaning. Only the reversed order is contradictory whatever the numbers stand for.

The monitoring rules connect MonitorConnectStatusCheck with MonitorConnectStatusDevice, and MonitorEachStationCheck with TopDevice. The first pair follows directly from the names. The second is an inference: the per-station state is probably written to a run of devices that begins at the top device, and this should be confirmed against the settings dialog. I find no equally clear flag for MonitorAllDevice, so an empty value there is not reported.

A flag of type eCheckState is not a plain bool. Its zero value is E_UNCHECKED and -1 is E_INVALID_CHECK, so testing for "not unchecked" would treat the invalid state as switched on. I compare with greater than E_UNCHECKED instead, which excludes both values. The address test uses string.IsNullOrEmpty, because the string setters accept null as well as an empty string.

ValidateDeviceAddress makes the monitoring rules more useful. It passes the three address fields by ref to CheckAndRemoveDeviceAddress, which can replace them in place, and judging by its name it probably clears an address that is no longer valid. The monitoring flag is not an argument of those calls, so it can stay on while the address disappears. I keep the method returning nothing and doing exactly what it does today, but its summary now points to FindSettingProblems as the way to detect this afterwards.

Take a driver with RetryCount = -3, MinSlaveNo = 10, MaxSlaveNo = 5 and everything else at its default. Today those three values are stored and the class offers no sign of trouble. With the new method they are still stored unchanged, and FindSettingProblems returns E_NEGATIVE_RETRY_COUNT followed by E_SLAVE_NO_RANGE_REVERSED. If MaxSlaveNo is then set to 10, only the first of the two remains. A default driver has a retry count of 5, a time-out of 20, zeros elsewhere and unchecked flags, so it gives an empty list.

The list is built anew on each call and not kept in the object. Settings objects like this are probably saved with the project, so I add no instance field that could affect stored data. It also means the answer cannot go stale when a property changes later. The project settings dialog works on temporary driver objects, both copies and fresh ones, so it could ask each of them before accepting the input; wiring that up is a separate step outside this class.

Tests should pin down the boundaries. Each of the five numeric settings needs a case with -1 that is reported and one with 0 that is not, and equal slave numbers must pass while a minimum one above the maximum is reported. Each monitoring flag should be tried as checked with an empty, a null and a filled address, and as E_INVALID_CHECK with an empty address, which must stay silent. One driver that breaks all eight rules should return eight entries in the declared order, and its properties should read the same before and after the call.

@@ -5,8 +5,11 @@
  * constructor and Clone duplicate each field and build a separate port extension, so later edits
  * to the copy's extension leave the source's extension alone. ValidateDeviceAddress passes the
  * three device strings by reference to the shared helper, which can rewrite them in place.
+ * FindSettingProblems looks at the settings together and lists the ones that cannot be right,
+ * without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using WindOINV3.CDC;
 
 namespace WindOINV3.Common.CDC
@@ -28,7 +31,8 @@
         private PassThroughCheckBoxState enablePassThroughCheck;
         /// <summary>
         /// These five flags and parameter4 use eCheckState, whose zero value is E_UNCHECKED, so a
-        /// flag that was never set reads as unchecked. The value -1 is E_INVALID_CHECK.
+        /// flag that was never set reads as unchecked. The value -1 is E_INVALID_CHECK, so only a
+        /// value above E_UNCHECKED counts as switched on in FindSettingProblems.
         /// </summary>
         private eCheckState continueCommunicationCheck;
         private eCheckState showCommunicationErrorCheck;
@@ -37,7 +41,9 @@
         private eCheckState monitorConnectStatusCheck;
         /// <summary>
         /// retryCount, timeOut, transmissionWait and parameter1 to parameter3 are 16-bit, so their
-        /// setters accept -32768 to 32767 with no range check here.
+        /// setters accept -32768 to 32767 with no range check. FindSettingProblems reports the
+        /// first three when they are negative. It leaves parameter1 to parameter3 alone, because
+        /// their meaning depends on the protocol.
         /// </summary>
         private short retryCount;
         private short timeOut;
@@ -48,11 +54,15 @@
         private eCheckState parameter4;
         /// <summary>
         /// These three device address strings are the ones ValidateDeviceAddress passes by ref.
-        /// They must stay fields, because C# cannot pass a property by ref.
+        /// They must stay fields, because C# cannot pass a property by ref. An empty address is
+        /// normal as long as the monitoring that needs it is switched off.
         /// </summary>
         private string monitorAllDevice;
         private string topDevice;
         private string monitorConnectStatusDevice;
+        /// <summary>
+        /// Both counts start at 0, which is accepted; FindSettingProblems reports negative ones.
+        /// </summary>
         private short occupiedDevices;
         private int numberOfMaxConnections;
         /// <summary>
@@ -71,7 +81,9 @@
 
         /// <summary>
         /// Each property reads and writes its field directly, with no validation or change
-        /// notification.
+        /// notification. Settings are assigned one after another, so a pair such as MinSlaveNo and
+        /// MaxSlaveNo may be inconsistent for a moment. Call FindSettingProblems once all of them
+        /// are assigned.
         /// </summary>
         public string Protocol { get { return protocol; } set { protocol = value; } }
         public eStorageMethodOfNumericData StorageMethodOfNumericData { get { return storageMethodOfNumericData; } set { storageMethodOfNumericData = value; } }
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Fields not set here keep their zero values: check states start as E_UNCHECKED, and the
-        /// short and int counts and interfaceType start at 0.
+        /// short and int counts and interfaceType start at 0. FindSettingProblems reports nothing
+        /// for these defaults.
         /// </summary>
         public CommunicationDriverCDC()
         {
@@ -166,8 +179,43 @@
         }
 
         /// <summary>
+        /// Lists every setting that cannot be right, in the order of eDriverSettingProblem. The
+        /// list is empty when nothing is wrong. It is built anew on each call, and no setting is
+        /// changed.
+        /// </summary>
+        public List<eDriverSettingProblem> FindSettingProblems()
+        {
+            List<eDriverSettingProblem> problems = new List<eDriverSettingProblem>();
+
+            AddIfNegative(problems, retryCount, eDriverSettingProblem.E_NEGATIVE_RETRY_COUNT);
+            AddIfNegative(problems, timeOut, eDriverSettingProblem.E_NEGATIVE_TIME_OUT);
+            AddIfNegative(problems, transmissionWait, eDriverSettingProblem.E_NEGATIVE_TRANSMISSION_WAIT);
+            AddIfNegative(problems, occupiedDevices, eDriverSettingProblem.E_NEGATIVE_OCCUPIED_DEVICES);
+            AddIfNegative(problems, numberOfMaxConnections, eDriverSettingProblem.E_NEGATIVE_MAX_CONNECTIONS);
+
+            // Equal numbers are a valid range that holds a single slave.
+            if (minSlaveNo > maxSlaveNo)
+            {
+                problems.Add(eDriverSettingProblem.E_SLAVE_NO_RANGE_REVERSED);
+            }
+
+            if (IsDeviceMissing(monitorEachStationCheck, topDevice))
+            {
+                problems.Add(eDriverSettingProblem.E_TOP_DEVICE_MISSING);
+            }
+
+            if (IsDeviceMissing(monitorConnectStatusCheck, monitorConnectStatusDevice))
+            {
+                problems.Add(eDriverSettingProblem.E_CONNECT_STATUS_DEVICE_MISSING);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The three devices that report the communication state are internal word devices that
-        /// the panel writes.
+        /// the panel writes. The monitoring flags are not touched here, so FindSettingProblems can
+        /// be called afterwards to detect monitoring that has lost its device.
         /// </summary>
         public void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
@@ -178,5 +226,48 @@
             WindOINV3.CDC.Helper.CheckAndRemoveDeviceAddress(ref this.topDevice, "WORD_RW", validateInfo, true);
             WindOINV3.CDC.Helper.CheckAndRemoveDeviceAddress(ref this.monitorConnectStatusDevice, "WORD_RW", validateInfo, true);
         }
+
+        /// <summary>
+        /// Takes an int so that the short and int settings share one check. Zero is accepted.
+        /// </summary>
+        private static void AddIfNegative(List<eDriverSettingProblem> a_Problems, int a_Value, eDriverSettingProblem a_Problem)
+        {
+            if (a_Value < 0)
+            {
+                a_Problems.Add(a_Problem);
+            }
+        }
+
+        /// <summary>
+        /// True when the monitoring is switched on but has no device address to write to.
+        /// </summary>
+        private static bool IsDeviceMissing(eCheckState a_MonitorCheck, string a_Device)
+        {
+            return a_MonitorCheck > eCheckState.E_UNCHECKED && string.IsNullOrEmpty(a_Device);
+        }
+    }
+
+    /// <summary>
+    /// The problems that CommunicationDriverCDC.FindSettingProblems can report. The caller chooses
+    /// the message for each of them.
+    /// </summary>
+    public enum eDriverSettingProblem
+    {
+        /// <summary>RetryCount is below 0.</summary>
+        E_NEGATIVE_RETRY_COUNT,
+        /// <summary>TimeOut is below 0.</summary>
+        E_NEGATIVE_TIME_OUT,
+        /// <summary>TransmissionWait is below 0.</summary>
+        E_NEGATIVE_TRANSMISSION_WAIT,
+        /// <summary>OccupiedDevices is below 0.</summary>
+        E_NEGATIVE_OCCUPIED_DEVICES,
+        /// <summary>NumberOfMaxConnections is below 0.</summary>
+        E_NEGATIVE_MAX_CONNECTIONS,
+        /// <summary>MinSlaveNo is greater than MaxSlaveNo.</summary>
+        E_SLAVE_NO_RANGE_REVERSED,
+        /// <summary>MonitorEachStationCheck is on, but TopDevice is empty.</summary>
+        E_TOP_DEVICE_MISSING,
+        /// <summary>MonitorConnectStatusCheck is on, but MonitorConnectStatusDevice is empty.</summary>
+        E_CONNECT_STATUS_DEVICE_MISSING
     }
 }
